The recovery scenario page does not say which assumptions its results came from. Once a form field changes, the old report stays up beside the new values as if it matched them. A report should list the assumptions it was run with and, where the form now differs, say it is out of date and give the form's current value. While a scenario is running, the page should say so instead of asking for a project. A run overtaken by Reset or a newer run must not put its report or message on the page. Existing texts, defaults and requests stay as they are.

The form inputs write straight into private fields, and LoadReportAsync turns those fields into a request. What it keeps afterwards is the report or the failure message and nothing else. As soon as the request has been sent, the page no longer knows which values went into it, apart from the project id that the report carries. For the other values the fields are the only record, and they belong to the form, which is free to move on.

That matters because this is a what-if page. People change one number, compare, and change another. A finish date is only useful next to the recovery days and threshold that produced it. Today the reader has to assume that the form above the figures is the form that produced them, and nothing confirms or denies it.

Take a run with recoveryWorkingDays at 1, after which the user types 3. With the present lines, report still holds the result for 1, the form says 3, and no state exists that could reveal the mismatch. With the new lines, reportAssumptions holds the 1, CurrentAssumptions returns a value holding 3, and the two are unequal. The panel then says the results are out of date, and its recovery row reads "1 (form now: 3)".

The simplest alternative is to clear the report whenever a field changes. I reject that because it throws away the figures the user probably wants to compare against, and every input would need a handler that knows about the report. Running again on each change is worse: it sends a service call for every intermediate value. Keeping the report and labelling it honestly costs one extra field.

For the snapshot I want a small private record instead of holding on to the request object. Record equality compares all seven values at once, so the out-of-date check is a single comparison, and a field added to the record later joins it automatically. Whether ScheduleRecoveryScenarioRequest compares by value is something I would have to check, and I would rather the page not depend on it.

The snapshot has to be taken before the service call is awaited, and the request should be built from it. Then the values listed are by construction the values sent, even if the user edits a field while the call is pending. The seven request properties keep the same sources, only read through the snapshot, so the service receives what it receives today.

The second gap is the time during a run. LoadReportAsync sets report to null before it calls the service, and with a null report the page prints "Select a project to run a recovery scenario." So a user who has chosen a project and started a run is told to choose a project. An isRunning flag lets the page print a running message there instead. The old prompt stays word for word for every other case without a report, including after a failed run, where it still follows the error.

Showing that message on a preselected project needs one more step. During initialization, a component renders at the first wait and again when everything is finished, so a flag set between those two points would never reach the screen. I therefore call StateHasChanged right after setting it. For a button click the call is redundant but harmless. Until the project list has loaded, the old prompt can still show briefly, and I accept that because no run has started at that point.

The third gap concerns runs that overlap. At present the awaited result is assigned to report unconditionally. Suppose a run is pending and the user presses Reset: the fields go back to defaults and report is cleared, then the call completes and the report comes back above a form with projectId 0. Two quick runs have the same trouble, since whichever finishes last wins, not whichever was started last.

I solve this with a run number. Each run increments latestRun and remembers its own value, and Reset increments it too. In the Reset case the pending run holds 1 while latestRun is 2, so its result is dropped and the page stays cleared. The same comparison guards the error message, because an overtaken run's failure is as misleading as its report. Disabling the buttons would also prevent overlap, but it would take away the chance to abandon a slow run.

The flag needs the same care. It is switched off in a finally block, so a failure of another exception type does not leave the running text behind, and such exceptions still propagate as before. Only the latest run may switch it off, since an older one ending early must not hide the message for the one still pending. Choosing no project still raises the same exception inside the try, so its message appears exactly as now.

Rendering has one constraint: sequence numbers are tied to positions in the source, and 82 to 85 are followed directly by 86 for the metric grid. Inserting a panel there would mean renumbering everything after it. Instead, the error, the prompt and the new panel go into BuildRunStatus, called within a region at 82. A region has its own numbering, so the rest of the method keeps its numbers and the early return on a null report stays balanced.

For the project row I want the number and name, looked up in the loaded list. A project missing from that list, which a preselected one may be, falls back to "Project" and its id, and an id of 0 reads "No project". The out-of-date decision uses the record and not these texts, so two projects that happen to share a label would still be told apart. Setting a field back to its old value makes the notice disappear, which is right, because the report matches again.

The page's tests render the component directly, so new cases can follow that route. They should pin that a finished run lists its values with no notice, that changing a field brings up the notice with both values, and that changing it back removes it. With a service call held open, they should check the running text, then press Reset, release the call and confirm that no report returns. The same held call with a second run started should end with the second run's assumptions, whichever finishes first.

@@ -5,7 +5,9 @@
  * fills the project dropdown from the database and, when a project is already known, runs the
  * report immediately. The form inputs write straight into private fields. The Run scenario button
  * turns those fields into a request, and the result or error is kept in report and errorMessage
- * for the next render. Reset restores the same defaults the fields start with.
+ * for the next render. The assumptions behind the shown report are kept beside it, so the page can
+ * list them and point out where the form has changed since. Reset restores the same defaults the
+ * fields start with.
  */
 using System.Linq.Expressions;
 using FacadePM.Application.Scheduling;
@@ -45,10 +47,23 @@
 	/// </summary>
 	private List<Project> projects = new();
 	/// <summary>
-	/// Null means no report is shown, either because none has run yet, the last run failed, or
-	/// Reset cleared it; the render method stops early in that case.
+	/// Null means no report is shown, either because none has run yet, a run is in progress, the
+	/// last run failed, or Reset cleared it; the render method stops early in that case.
 	/// </summary>
 	private ScheduleRecoveryScenarioReport? report;
+	/// <summary>
+	/// The form values the shown report was run with; set and cleared together with report.
+	/// </summary>
+	private ScenarioAssumptions? reportAssumptions;
+	/// <summary>
+	/// True from the start of the latest run until it ends or Reset abandons it.
+	/// </summary>
+	private bool isRunning;
+	/// <summary>
+	/// Number of the latest run. Reset moves it on as well, so an older run that finishes late can
+	/// tell that its outcome is no longer wanted.
+	/// </summary>
+	private int latestRun;
 	private DateOnly reportDate = DateOnly.FromDateTime(DateTime.Today);
 	/// <summary>
 	/// Zero is the "Select project" option value and is treated as no project chosen.
@@ -205,19 +220,16 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
-		if (!string.IsNullOrWhiteSpace(errorMessage))
-		{
-			builder.OpenElement(82, "p");
-			builder.AddAttribute(83, "class", "error-state");
-			builder.AddContent(84, errorMessage);
-			builder.CloseElement();
-		}
+		// The region gives BuildRunStatus its own sequence numbers, so they cannot collide with the
+		// ones used here.
+		builder.OpenRegion(82);
+		BuildRunStatus(builder);
+		builder.CloseRegion();
 
 		// Returning here is safe because every element opened so far has been closed; nothing from
 		// the results area is rendered without a report.
 		if (report is null)
 		{
-			builder.AddMarkupContent(85, "<p class=\"empty-state\">Select a project to run a recovery scenario.</p>");
 			return;
 		}
 
@@ -410,6 +422,61 @@
 	}
 
 	/// <summary>
+	/// Renders what stands between the form and the results: the error of a failed run, the text
+	/// shown while there is no report, or the assumptions the shown report was run with. It is
+	/// called inside its own region, so its numbering starts again at 0.
+	/// </summary>
+	private void BuildRunStatus(RenderTreeBuilder builder)
+	{
+		if (!string.IsNullOrWhiteSpace(errorMessage))
+		{
+			builder.OpenElement(0, "p");
+			builder.AddAttribute(1, "class", "error-state");
+			builder.AddContent(2, errorMessage);
+			builder.CloseElement();
+		}
+
+		// A run clears the earlier report first, so without its own text it would show the
+		// select-a-project prompt although a project is chosen.
+		if (isRunning)
+		{
+			builder.AddMarkupContent(3, "<p class=\"empty-state\">Running the recovery scenario...</p>");
+			return;
+		}
+
+		if (report is null || reportAssumptions is null)
+		{
+			builder.AddMarkupContent(4, "<p class=\"empty-state\">Select a project to run a recovery scenario.</p>");
+			return;
+		}
+
+		var current = CurrentAssumptions();
+
+		builder.OpenElement(5, "section");
+		builder.AddAttribute(6, "class", "summary-panel");
+		builder.AddMarkupContent(7, "<h2>Assumptions behind these results</h2>\n    ");
+		if (current != reportAssumptions)
+		{
+			builder.AddMarkupContent(8, "<p class=\"empty-state\">These results are out of date: the form has changed since the scenario was run.</p>\n    ");
+		}
+		builder.OpenElement(9, "ul");
+		builder.AddAttribute(10, "class", "summary-list");
+		foreach (var (label, usedText, currentText) in DescribeAssumptions(reportAssumptions, current))
+		{
+			builder.OpenElement(11, "li");
+			builder.OpenElement(12, "span");
+			builder.AddContent(13, label);
+			builder.CloseElement();
+			builder.OpenElement(14, "strong");
+			builder.AddContent(15, usedText == currentText ? usedText : $"{usedText} (form now: {currentText})");
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	/// <summary>
 	/// Projects are loaded before any report so the dropdown has options when the preselected
 	/// project is shown. The report runs automatically only when a positive projectId arrived in
 	/// the query string.
@@ -444,8 +511,9 @@
 	}
 
 	/// <summary>
-	/// Builds the request from the current form fields and stores the service's report, or the
-	/// failure message, for the next render.
+	/// Builds the request from one snapshot of the form fields and stores the service's report
+	/// together with that snapshot, or the failure message, for the next render. A run overtaken
+	/// by a newer run or by Reset stores nothing.
 	/// </summary>
 	private async Task LoadReportAsync()
 	{
@@ -453,6 +521,14 @@
 		// beside the new error.
 		errorMessage = null;
 		report = null;
+		reportAssumptions = null;
+
+		var run = ++latestRun;
+		var assumptions = CurrentAssumptions();
+		isRunning = true;
+		// During initialization no render would follow before the report is loaded, so the running
+		// text has to be requested here.
+		StateHasChanged();
 
 		try
 		{
@@ -463,29 +539,58 @@
 				throw new InvalidOperationException("Select a project before running the recovery scenario.");
 			}
 
-			report = await ScenarioService.GetReportAsync(new ScheduleRecoveryScenarioRequest
+			var result = await ScenarioService.GetReportAsync(new ScheduleRecoveryScenarioRequest
 			{
-				ProjectId = projectId,
-				ReportDate = reportDate,
-				RecoveryWorkingDays = recoveryWorkingDays,
-				NearCriticalThresholdWorkingDays = nearCriticalThreshold,
-				ApplyToHighPriorityDelayedActivities = applyHighPriority,
-				ApplyOnlyToCriticalAndNearCriticalActivities = criticalOnly,
-				IncludeBaselineWarning = includeBaselineWarning
+				ProjectId = assumptions.ProjectId,
+				ReportDate = assumptions.ReportDate,
+				RecoveryWorkingDays = assumptions.RecoveryWorkingDays,
+				NearCriticalThresholdWorkingDays = assumptions.NearCriticalThreshold,
+				ApplyToHighPriorityDelayedActivities = assumptions.ApplyHighPriority,
+				ApplyOnlyToCriticalAndNearCriticalActivities = assumptions.CriticalOnly,
+				IncludeBaselineWarning = assumptions.IncludeBaselineWarning
 			});
+
+			if (run == latestRun)
+			{
+				report = result;
+				reportAssumptions = assumptions;
+			}
 		}
 		catch (InvalidOperationException exception)
 		{
 			// Only InvalidOperationException is turned into an on-page message; any other
 			// exception type is not caught here and propagates to the caller.
-			errorMessage = exception.Message;
-		}
-	}
-
-	/// <summary>
-	/// Restores every input to its initial default and clears the report and error. The project
-	/// list is not reloaded and no report runs, so the page returns to the "Select a project"
-	/// state.
+			if (run == latestRun)
+			{
+				errorMessage = exception.Message;
+			}
+		}
+		finally
+		{
+			// An overtaken run must not hide the running text of the one that replaced it.
+			if (run == latestRun)
+			{
+				isRunning = false;
+			}
+		}
+	}
+
+	private ScenarioAssumptions CurrentAssumptions()
+	{
+		return new ScenarioAssumptions(
+			projectId,
+			reportDate,
+			recoveryWorkingDays,
+			nearCriticalThreshold,
+			applyHighPriority,
+			criticalOnly,
+			includeBaselineWarning);
+	}
+
+	/// <summary>
+	/// Restores every input to its initial default, clears the report and error and abandons a run
+	/// still in progress. The project list is not reloaded and no report runs, so the page returns
+	/// to the "Select a project" state.
 	/// </summary>
 	private async Task ResetAsync()
 	{
@@ -498,6 +603,10 @@
 		applyHighPriority = true;
 		criticalOnly = true;
 		includeBaselineWarning = false;
+		// Moving the number on keeps a run still in progress from bringing its report back.
+		latestRun++;
+		isRunning = false;
+		reportAssumptions = null;
 		report = null;
 		errorMessage = null;
 		// The method has no asynchronous work; awaiting a completed task lets it keep the
@@ -539,6 +648,57 @@
 	}
 
 	/// <summary>
+	/// Pairs each assumption of the shown report with the form's present value, in the order and
+	/// with the wording of the form.
+	/// </summary>
+	private (string Label, string Used, string Current)[] DescribeAssumptions(ScenarioAssumptions used, ScenarioAssumptions current)
+	{
+		return new[]
+		{
+			("Project", ProjectText(used.ProjectId), ProjectText(current.ProjectId)),
+			("Report date", DateText(used.ReportDate), DateText(current.ReportDate)),
+			("Recovery working days", used.RecoveryWorkingDays.ToString(), current.RecoveryWorkingDays.ToString()),
+			("Near-critical threshold", used.NearCriticalThreshold.ToString(), current.NearCriticalThreshold.ToString()),
+			("Apply to high-priority delayed activities", FlagText(used.ApplyHighPriority), FlagText(current.ApplyHighPriority)),
+			("Focus critical and near-critical only", FlagText(used.CriticalOnly), FlagText(current.CriticalOnly)),
+			("Warn when no baseline exists", FlagText(used.IncludeBaselineWarning), FlagText(current.IncludeBaselineWarning))
+		};
+	}
+
+	/// <summary>
+	/// A project preselected by the query string may be missing from the dropdown list, in which
+	/// case its id is shown instead.
+	/// </summary>
+	private string ProjectText(int id)
+	{
+		if (id <= 0)
+		{
+			return "No project";
+		}
+
+		var project = projects.Find(candidate => candidate.Id == id);
+		return project is null ? $"Project {id}" : $"{project.ProjectNumber} - {project.Name}";
+	}
+
+	private static string FlagText(bool value)
+	{
+		return value ? "Yes" : "No";
+	}
+
+	/// <summary>
+	/// One set of form values. Being a record, two sets compare by value, which is how the page
+	/// notices that the form has changed since a run.
+	/// </summary>
+	private sealed record ScenarioAssumptions(
+		int ProjectId,
+		DateOnly ReportDate,
+		int RecoveryWorkingDays,
+		int NearCriticalThreshold,
+		bool ApplyHighPriority,
+		bool CriticalOnly,
+		bool IncludeBaselineWarning);
+
+	/// <summary>
 	/// Applied to the component class so it renders in interactive server mode, which lets the
 	/// button and input callbacks run on the server and trigger re-renders.
 	/// </summary>
